On both cover pages, a field value too long for one row is split into rows stacked upwards, so its opening characters sit at the bottom and its ending at the top. A reader going down the page gets the text in reverse row order. Every wrapped field value should read from top to bottom, with its last row at the height where its first row sits today, so the block keeps the same space on the page. Row widths, font sizes, row spacing and length limits stay as they are, and single-row and empty values look exactly as before.

The wrapped field values on these two pages are drawn by loops that cut reportName into slices of perRowCount characters and place slice i at a fixed y plus i times a step. In PDF coordinates y grows upwards, so slice 0 lands lowest and each later slice lands above it. The comment beside the first such loop on the cover page says exactly that: each later row is placed higher. The effect is that a value of more than one row has to be read from the bottom up.

A concrete case on the cover page is a 60-character value in the field drawn at x 120. It is not over 200 characters, so it takes 25 per row and gives rows of 25, 25 and 10. Today characters 0 to 24 go to page height minus 348, characters 25 to 49 to minus 328, and the last ten to minus 308, before adjust is subtracted. The page therefore shows the ending first and the beginning last.

The small-font branch has the same fault. A value of 230 characters takes 39 per row at 10pt, which is five full rows and a sixth of 35. The first 39 characters sit at height minus 348 and the final 35 at minus 288. The longer the value, the more rows there are to read backwards, and long values are the ones this branch exists for.

The cause is only the direction of the row offset. The slicing itself is right, including the case where the length divides evenly and the last row is a full one. So I want to keep the slices and the set of heights, and change which slice goes to which height: row i belongs at the bottom height plus (totalRow - 1 - i) times the step. Slice 0 then takes the top position and the last slice takes the baseline where slice 0 sits now.

The obvious alternative is to keep slice 0 where it is and subtract the step, letting the block grow downwards. I reject that because the layout is built for upward growth. In the right-hand cell of the second page, four labels are stacked from 650 down to 590 and the value sits beside the lowest of them at 592, so the room for extra rows is next to the labels above. Growing down would push rows into the space under the baseline and change the area each field covers, and with fixed coordinates nothing would move out of the way.

Another option is iTextSharp's flowing column layout, which would wrap and order the rows by itself. It would also measure glyph widths and choose its own breaks, so the fixed characters per row would no longer decide where a value splits. That is a larger visual change than the problem calls for, and both methods deliberately place everything by absolute position.

There is also the question of whether to correct the offset in place. There are eight wrapped fields, two on the cover page and six on the second page, and each has a small-font loop and a normal loop, which makes sixteen loops that differ only in numbers. Putting the same expression into all sixteen would work, but one missed copy would leave one field reading backwards under one length condition, which is easy to overlook. I prefer a single private method, ShowWrappedFieldRows, that owns the slicing and the row order.

What really varies between fields is small: x, the bottom height, the length above which the small font applies, and the characters per row at each size. The first cover field uses 200, 25 and 39, and the second uses 112, 16 and 26. On the second page every field uses 12 and 18, with a limit of 84 for the two upper cells and 80 for the other four. The step is always 20 points at normal size and 12 points at 10pt, so both can live inside the method. The comparison stays strictly greater, so a value of exactly 84 characters in an upper cell still uses the normal size.

The font needs some care. The small branch sets 10pt itself, while the normal branch relies on the 16pt already set for the label. I keep that arrangement: the method switches to 10pt only for long values and otherwise leaves the current font alone, with a comment stating what the caller must have set. It leaves 10pt active after a long value, as today, and each following field sets 16pt again before its label, so nothing carries over.

Slicing becomes simpler without giving different pieces. The present loops ask whether the row is the last one and then choose between the remainder and a full row. Taking the smaller of perRowCount and the characters left from the start index gives the same result. For 24 characters at 12 per row, the second slice starts at 12 and takes 12; for 30 characters, the third starts at 24 and takes 6. The field loops also rebuild titleLine, an underline string that they never draw, so the new method has no use for it.

On the second page, an 81-character value in the left cell of the middle row takes 18 per row, giving five rows with nine characters in the last. Today the first row is at 442 and the last at 490, again before adjust. With the new order the first row is at 490, the next ones at 478, 466 and 454, and the nine-character ending at 442. The heights are the same five, so the block covers the same vertical band, although the short row is now at its bottom.

Values that need no wrapping must not move. With one row, totalRow - 1 - i is zero, so an 8-character value in that cell is still drawn at 442. An empty value gives zero rows, the loop body never runs and nothing is drawn, which matters because each field resets reportName to an empty string before looking up its key. Subtracting adjust stays in the height each call passes, so a long project name still shifts the fields as it does now.

Several comments describe the old direction and would become false: the ones that say a value starts at height minus 498, at y 592, beside the lowest label or at y 442, and the one that puts each row above the one before. They need to speak of the last row or of rows going down. Both public methods keep their signatures, so callers need no change. A separate RenderCoverPage elsewhere in the program takes a different report type and context; whether its layout has the same row order still has to be checked, and it is outside this work.

A test should render each page with values long enough to wrap and check the text positions, not just that the text is present, since the present output already contains every slice. The useful cases are one row, an exact multiple of the row width, a short last row, and lengths at and just above 80, 84, 112 and 200. In each case the first slice should have the highest y, the last slice should sit on the field's baseline, and the spacing should be 20 or 12 points. An empty value should draw no rows at all.

@@ -126,36 +126,9 @@
             // A value over 200 characters switches to 10pt with 39 characters per row and rows 12
             // points apart. A shorter value keeps 16pt with 25 per row and rows 20 points apart.
             // For example, 230 characters give 230 / 39 = 5 full rows plus a sixth row of 35.
-            if (reportName.Length > 200) {
-                cb.SetFontAndSize(p.LoadBaseFont(), 10);
-                perRowCount = 39;
-                totalRow = reportName.Length % perRowCount == 0 ? reportName.Length / perRowCount : reportName.Length / perRowCount + 1;
-                titleLine = "".PadLeft(perRowCount * 2, '_');
-                for (int i = 0; i < totalRow; i++) {
-                    string curRowTitle = null;
-                    if (i == totalRow - 1) {
-                        curRowTitle = reportName.Substring(i * perRowCount, reportName.Length % perRowCount != 0 ? reportName.Length % perRowCount : perRowCount);
-                    } else {
-                        curRowTitle = reportName.Substring(i * perRowCount, perRowCount);
-                    }
-                    // Rows start 2 points above the label's baseline at x 120. Each later row is
-                    // placed higher, because i is added to y and PDF y grows upward.
-                    cb.ShowTextAligned(0, curRowTitle, 120, p.PdfDocument.PageSize.Height - 348 + i * 12 - adjust, 0);
-                }
-            } else {
-                perRowCount = 25;
-                totalRow = reportName.Length % perRowCount == 0 ? reportName.Length / perRowCount : reportName.Length / perRowCount + 1;
-                titleLine = "".PadLeft(perRowCount * 2, '_');
-                for (int i = 0; i < totalRow; i++) {
-                    string curRowTitle = null;
-                    if (i == totalRow - 1) {
-                        curRowTitle = reportName.Substring(i * perRowCount, reportName.Length % perRowCount != 0 ? reportName.Length % perRowCount : perRowCount);
-                    } else {
-                        curRowTitle = reportName.Substring(i * perRowCount, perRowCount);
-                    }
-                    cb.ShowTextAligned(0, curRowTitle, 120, p.PdfDocument.PageSize.Height - 348 + i * 20 - adjust, 0);
-                }
-            }
+            // The last row sits 2 points above the label's baseline at x 120, and the rows before
+            // it are stacked above.
+            ShowWrappedFieldRows(cb, p, reportName, 120, p.PdfDocument.PageSize.Height - 348 - adjust, 200, 25, 39);
 
             reportName = "";
 
@@ -169,36 +142,9 @@
             }
 
             // This field, under key 33348, is cut at 112 characters. Above that it uses 10pt with
-            // 26 per row; otherwise it uses 16pt with 16 per row. Both start at x 260 and y H -
-            // 498, beside the label drawn at H - 500.
-            if (reportName.Length > 112) {
-                cb.SetFontAndSize(p.LoadBaseFont(), 10);
-                perRowCount = 26;
-                totalRow = reportName.Length % perRowCount == 0 ? reportName.Length / perRowCount : reportName.Length / perRowCount + 1;
-                titleLine = "".PadLeft(perRowCount * 2, '_');
-                for (int i = 0; i < totalRow; i++) {
-                    string curRowTitle = null;
-                    if (i == totalRow - 1) {
-                        curRowTitle = reportName.Substring(i * perRowCount, reportName.Length % perRowCount != 0 ? reportName.Length % perRowCount : perRowCount);
-                    } else {
-                        curRowTitle = reportName.Substring(i * perRowCount, perRowCount);
-                    }
-                    cb.ShowTextAligned(0, curRowTitle, 260, p.PdfDocument.PageSize.Height - 498 + i * 12 - adjust, 0);
-                }
-            } else {
-                perRowCount = 16;
-                totalRow = reportName.Length % perRowCount == 0 ? reportName.Length / perRowCount : reportName.Length / perRowCount + 1;
-                titleLine = "".PadLeft(perRowCount * 2, '_');
-                for (int i = 0; i < totalRow; i++) {
-                    string curRowTitle = null;
-                    if (i == totalRow - 1) {
-                        curRowTitle = reportName.Substring(i * perRowCount, reportName.Length % perRowCount != 0 ? reportName.Length % perRowCount : perRowCount);
-                    } else {
-                        curRowTitle = reportName.Substring(i * perRowCount, perRowCount);
-                    }
-                    cb.ShowTextAligned(0, curRowTitle, 260, p.PdfDocument.PageSize.Height - 498 + i * 20 - adjust, 0);
-                }
-            }
+            // 26 per row; otherwise it uses 16pt with 16 per row. Both put the last row at x 260
+            // and y H - 498, beside the label drawn at H - 500.
+            ShowWrappedFieldRows(cb, p, reportName, 260, p.PdfDocument.PageSize.Height - 498 - adjust, 112, 16, 26);
 
 
             reportName = "";
@@ -301,7 +247,7 @@
             reportName = "";
             cb.SetFontAndSize(p.LoadBaseFont(), 16);
             // This is the first grid cell: the label at Left + 50 on y 590, with the value under
-            // key 19468 starting at Left + 125 on y 592.
+            // key 19468 at Left + 125 and its last row on y 592.
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, NativeCryptoHelper.DecryptPayloadText(54398), p.PdfDocument.PageSize.Left + 50, 590 - adjust, 0);
             if (m.Ztbxx.DicData.ContainsKey(NativeCryptoHelper.DecryptPayloadText(19468))) {
                 reportName = m.Ztbxx.DicData[NativeCryptoHelper.DecryptPayloadText(19468)];
@@ -310,39 +256,12 @@
             // Otherwise it uses 16pt with 12 per row and rows 20 points apart. For example, 30
             // characters give rows of 12, 12 and 6, and 90 characters give exactly 5 full rows,
             // since 90 % 18 is 0.
-            if (reportName.Length > 84) {
-                cb.SetFontAndSize(p.LoadBaseFont(), 10);
-                perRowCount = 18;
-                totalRow = reportName.Length % perRowCount == 0 ? reportName.Length / perRowCount : reportName.Length / perRowCount + 1;
-                titleLine = "".PadLeft(perRowCount * 2, '_');
-                for (int i = 0; i < totalRow; i++) {
-                    string curRowTitle = null;
-                    if (i == totalRow - 1) {
-                        curRowTitle = reportName.Substring(i * perRowCount, reportName.Length % perRowCount != 0 ? reportName.Length % perRowCount : perRowCount);
-                    } else {
-                        curRowTitle = reportName.Substring(i * perRowCount, perRowCount);
-                    }
-                    cb.ShowTextAligned(0, curRowTitle, p.PdfDocument.PageSize.Left + 125, 592 + i * 12 - adjust, 0);
-                }
-            } else {
-                perRowCount = 12;
-                totalRow = reportName.Length % perRowCount == 0 ? reportName.Length / perRowCount : reportName.Length / perRowCount + 1;
-                titleLine = "".PadLeft(perRowCount * 2, '_');
-                for (int i = 0; i < totalRow; i++) {
-                    string curRowTitle = null;
-                    if (i == totalRow - 1) {
-                        curRowTitle = reportName.Substring(i * perRowCount, reportName.Length % perRowCount != 0 ? reportName.Length % perRowCount : perRowCount);
-                    } else {
-                        curRowTitle = reportName.Substring(i * perRowCount, perRowCount);
-                    }
-                    cb.ShowTextAligned(0, curRowTitle, p.PdfDocument.PageSize.Left + 125, 592 + i * 20 - adjust, 0);
-                }
-            }
+            ShowWrappedFieldRows(cb, p, reportName, p.PdfDocument.PageSize.Left + 125, 592 - adjust, 84, 12, 18);
 
             reportName = "";
             cb.SetFontAndSize(p.LoadBaseFont(), 16);
             // This is the right cell: four labels stacked 20 points apart from 650 down to 590 at
-            // Left + 320. The value under key 32660 starts beside the lowest label at Left + 398,
+            // Left + 320. The value under key 32660 ends beside the lowest label at Left + 398,
             // with the same 84-character rule.
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, NativeCryptoHelper.DecryptPayloadText(54460), p.PdfDocument.PageSize.Left + 320, 650 - adjust, 0);
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, NativeCryptoHelper.DecryptPayloadText(54472), p.PdfDocument.PageSize.Left + 320, 630 - adjust, 0);
@@ -351,75 +270,21 @@
             if (m.Ztbxx.DicData.ContainsKey(NativeCryptoHelper.DecryptPayloadText(32660))) {
                 reportName = m.Ztbxx.DicData[NativeCryptoHelper.DecryptPayloadText(32660)];
             }
-            if (reportName.Length > 84) {
-                cb.SetFontAndSize(p.LoadBaseFont(), 10);
-                perRowCount = 18;
-                totalRow = reportName.Length % perRowCount == 0 ? reportName.Length / perRowCount : reportName.Length / perRowCount + 1;
-                titleLine = "".PadLeft(perRowCount * 2, '_');
-                for (int i = 0; i < totalRow; i++) {
-                    string curRowTitle = null;
-                    if (i == totalRow - 1) {
-                        curRowTitle = reportName.Substring(i * perRowCount, reportName.Length % perRowCount != 0 ? reportName.Length % perRowCount : perRowCount);
-                    } else {
-                        curRowTitle = reportName.Substring(i * perRowCount, perRowCount);
-                    }
-                    cb.ShowTextAligned(0, curRowTitle, p.PdfDocument.PageSize.Left + 398, 592 + i * 12 - adjust, 0);
-                }
-            } else {
-                perRowCount = 12;
-                totalRow = reportName.Length % perRowCount == 0 ? reportName.Length / perRowCount : reportName.Length / perRowCount + 1;
-                titleLine = "".PadLeft(perRowCount * 2, '_');
-                for (int i = 0; i < totalRow; i++) {
-                    string curRowTitle = null;
-                    if (i == totalRow - 1) {
-                        curRowTitle = reportName.Substring(i * perRowCount, reportName.Length % perRowCount != 0 ? reportName.Length % perRowCount : perRowCount);
-                    } else {
-                        curRowTitle = reportName.Substring(i * perRowCount, perRowCount);
-                    }
-                    cb.ShowTextAligned(0, curRowTitle, p.PdfDocument.PageSize.Left + 398, 592 + i * 20 - adjust, 0);
-                }
-            }
+            ShowWrappedFieldRows(cb, p, reportName, p.PdfDocument.PageSize.Left + 398, 592 - adjust, 84, 12, 18);
 
             reportName = "";
             cb.SetFontAndSize(p.LoadBaseFont(), 16);
             // The middle grid row uses the same two labels (20176 and 54560) at 460 and 440 in
             // both columns. The left value comes from key 33348 and the right from key 33420, both
-            // starting at y 442. The cut here is 80 characters instead of 84.
+            // ending on y 442. The cut here is 80 characters instead of 84.
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, NativeCryptoHelper.DecryptPayloadText(20176), p.PdfDocument.PageSize.Left + 29, 460 - adjust, 0);
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, NativeCryptoHelper.DecryptPayloadText(54560), p.PdfDocument.PageSize.Left + 29, 440 - adjust, 0);
             if (m.Ztbxx.DicData.ContainsKey(NativeCryptoHelper.DecryptPayloadText(33348))) {
                 reportName = m.Ztbxx.DicData[NativeCryptoHelper.DecryptPayloadText(33348)];
             }
             // For instance, 81 characters give 81 / 18 + 1 = 5 rows, the last holding 9
-            // characters, each 12 points above the one before.
-            if (reportName.Length > 80) {
-                cb.SetFontAndSize(p.LoadBaseFont(), 10);
-                perRowCount = 18;
-                totalRow = reportName.Length % perRowCount == 0 ? reportName.Length / perRowCount : reportName.Length / perRowCount + 1;
-                titleLine = "".PadLeft(perRowCount * 2, '_');
-                for (int i = 0; i < totalRow; i++) {
-                    string curRowTitle = null;
-                    if (i == totalRow - 1) {
-                        curRowTitle = reportName.Substring(i * perRowCount, reportName.Length % perRowCount != 0 ? reportName.Length % perRowCount : perRowCount);
-                    } else {
-                        curRowTitle = reportName.Substring(i * perRowCount, perRowCount);
-                    }
-                    cb.ShowTextAligned(0, curRowTitle, p.PdfDocument.PageSize.Left + 124, 442 + i * 12 - adjust, 0);
-                }
-            } else {
-                perRowCount = 12;
-                totalRow = reportName.Length % perRowCount == 0 ? reportName.Length / perRowCount : reportName.Length / perRowCount + 1;
-                titleLine = "".PadLeft(perRowCount * 2, '_');
-                for (int i = 0; i < totalRow; i++) {
-                    string curRowTitle = null;
-                    if (i == totalRow - 1) {
-                        curRowTitle = reportName.Substring(i * perRowCount, reportName.Length % perRowCount != 0 ? reportName.Length % perRowCount : perRowCount);
-                    } else {
-                        curRowTitle = reportName.Substring(i * perRowCount, perRowCount);
-                    }
-                    cb.ShowTextAligned(0, curRowTitle, p.PdfDocument.PageSize.Left + 124, 442 + i * 20 - adjust, 0);
-                }
-            }
+            // characters, each 12 points below the one before.
+            ShowWrappedFieldRows(cb, p, reportName, p.PdfDocument.PageSize.Left + 124, 442 - adjust, 80, 12, 18);
 
             reportName = "";
             cb.SetFontAndSize(p.LoadBaseFont(), 16);
@@ -430,34 +295,7 @@
             if (m.Ztbxx.DicData.ContainsKey(NativeCryptoHelper.DecryptPayloadText(33420))) {
                 reportName = m.Ztbxx.DicData[NativeCryptoHelper.DecryptPayloadText(33420)];
             }
-            if (reportName.Length > 80) {
-                cb.SetFontAndSize(p.LoadBaseFont(), 10);
-                perRowCount = 18;
-                totalRow = reportName.Length % perRowCount == 0 ? reportName.Length / perRowCount : reportName.Length / perRowCount + 1;
-                titleLine = "".PadLeft(perRowCount * 2, '_');
-                for (int i = 0; i < totalRow; i++) {
-                    string curRowTitle = null;
-                    if (i == totalRow - 1) {
-                        curRowTitle = reportName.Substring(i * perRowCount, reportName.Length % perRowCount != 0 ? reportName.Length % perRowCount : perRowCount);
-                    } else {
-                        curRowTitle = reportName.Substring(i * perRowCount, perRowCount);
-                    }
-                    cb.ShowTextAligned(0, curRowTitle, p.PdfDocument.PageSize.Left + 398, 442 + i * 12 - adjust, 0);
-                }
-            } else {
-                perRowCount = 12;
-                totalRow = reportName.Length % perRowCount == 0 ? reportName.Length / perRowCount : reportName.Length / perRowCount + 1;
-                titleLine = "".PadLeft(perRowCount * 2, '_');
-                for (int i = 0; i < totalRow; i++) {
-                    string curRowTitle = null;
-                    if (i == totalRow - 1) {
-                        curRowTitle = reportName.Substring(i * perRowCount, reportName.Length % perRowCount != 0 ? reportName.Length % perRowCount : perRowCount);
-                    } else {
-                        curRowTitle = reportName.Substring(i * perRowCount, perRowCount);
-                    }
-                    cb.ShowTextAligned(0, curRowTitle, p.PdfDocument.PageSize.Left + 398, 442 + i * 20 - adjust, 0);
-                }
-            }
+            ShowWrappedFieldRows(cb, p, reportName, p.PdfDocument.PageSize.Left + 398, 442 - adjust, 80, 12, 18);
 
             reportName = "";
             cb.SetFontAndSize(p.LoadBaseFont(), 16);
@@ -468,34 +306,7 @@
             if (m.Ztbxx.DicData.ContainsKey(NativeCryptoHelper.DecryptPayloadText(33434))) {
                 reportName = m.Ztbxx.DicData[NativeCryptoHelper.DecryptPayloadText(33434)];
             }
-            if (reportName.Length > 80) {
-                cb.SetFontAndSize(p.LoadBaseFont(), 10);
-                perRowCount = 18;
-                totalRow = reportName.Length % perRowCount == 0 ? reportName.Length / perRowCount : reportName.Length / perRowCount + 1;
-                titleLine = "".PadLeft(perRowCount * 2, '_');
-                for (int i = 0; i < totalRow; i++) {
-                    string curRowTitle = null;
-                    if (i == totalRow - 1) {
-                        curRowTitle = reportName.Substring(i * perRowCount, reportName.Length % perRowCount != 0 ? reportName.Length % perRowCount : perRowCount);
-                    } else {
-                        curRowTitle = reportName.Substring(i * perRowCount, perRowCount);
-                    }
-                    cb.ShowTextAligned(0, curRowTitle, p.PdfDocument.PageSize.Left + 125, 292 + i * 12 - adjust, 0);
-                }
-            } else {
-                perRowCount = 12;
-                totalRow = reportName.Length % perRowCount == 0 ? reportName.Length / perRowCount : reportName.Length / perRowCount + 1;
-                titleLine = "".PadLeft(perRowCount * 2, '_');
-                for (int i = 0; i < totalRow; i++) {
-                    string curRowTitle = null;
-                    if (i == totalRow - 1) {
-                        curRowTitle = reportName.Substring(i * perRowCount, reportName.Length % perRowCount != 0 ? reportName.Length % perRowCount : perRowCount);
-                    } else {
-                        curRowTitle = reportName.Substring(i * perRowCount, perRowCount);
-                    }
-                    cb.ShowTextAligned(0, curRowTitle, p.PdfDocument.PageSize.Left + 125, 292 + i * 20 - adjust, 0);
-                }
-            }
+            ShowWrappedFieldRows(cb, p, reportName, p.PdfDocument.PageSize.Left + 125, 292 - adjust, 80, 12, 18);
 
             reportName = "";
             cb.SetFontAndSize(p.LoadBaseFont(), 16);
@@ -503,34 +314,7 @@
             if (m.Ztbxx.DicData.ContainsKey(NativeCryptoHelper.DecryptPayloadText(33502))) {
                 reportName = m.Ztbxx.DicData[NativeCryptoHelper.DecryptPayloadText(33502)];
             }
-            if (reportName.Length > 80) {
-                cb.SetFontAndSize(p.LoadBaseFont(), 10);
-                perRowCount = 18;
-                totalRow = reportName.Length % perRowCount == 0 ? reportName.Length / perRowCount : reportName.Length / perRowCount + 1;
-                titleLine = "".PadLeft(perRowCount * 2, '_');
-                for (int i = 0; i < totalRow; i++) {
-                    string curRowTitle = null;
-                    if (i == totalRow - 1) {
-                        curRowTitle = reportName.Substring(i * perRowCount, reportName.Length % perRowCount != 0 ? reportName.Length % perRowCount : perRowCount);
-                    } else {
-                        curRowTitle = reportName.Substring(i * perRowCount, perRowCount);
-                    }
-                    cb.ShowTextAligned(0, curRowTitle, p.PdfDocument.PageSize.Left + 398, 292 + i * 12 - adjust, 0);
-                }
-            } else {
-                perRowCount = 12;
-                totalRow = reportName.Length % perRowCount == 0 ? reportName.Length / perRowCount : reportName.Length / perRowCount + 1;
-                titleLine = "".PadLeft(perRowCount * 2, '_');
-                for (int i = 0; i < totalRow; i++) {
-                    string curRowTitle = null;
-                    if (i == totalRow - 1) {
-                        curRowTitle = reportName.Substring(i * perRowCount, reportName.Length % perRowCount != 0 ? reportName.Length % perRowCount : perRowCount);
-                    } else {
-                        curRowTitle = reportName.Substring(i * perRowCount, perRowCount);
-                    }
-                    cb.ShowTextAligned(0, curRowTitle, p.PdfDocument.PageSize.Left + 398, 292 + i * 20 - adjust, 0);
-                }
-            }
+            ShowWrappedFieldRows(cb, p, reportName, p.PdfDocument.PageSize.Left + 398, 292 - adjust, 80, 12, 18);
 
             cb.SetFontAndSize(p.LoadBaseFont(), 16);
             reportName = "";
@@ -593,5 +377,29 @@
             // at the top of the method.
             cb.EndText();
         }
+
+        /// <summary>
+        /// 分行输出字段值，从上往下阅读，最后一行位于bottomY
+        /// </summary>
+        private static void ShowWrappedFieldRows(PdfContentByte cb, PdfReportWriter p, string value,
+            float x, float bottomY, int maxNormalLength, int normalPerRow, int smallPerRow) {
+            // The caller has opened the text block and set 16pt. Only a value longer than
+            // maxNormalLength switches to 10pt, with more characters per row and tighter rows.
+            int perRowCount = normalPerRow;
+            int rowStep = 20;
+            if (value.Length > maxNormalLength) {
+                cb.SetFontAndSize(p.LoadBaseFont(), 10);
+                perRowCount = smallPerRow;
+                rowStep = 12;
+            }
+            int totalRow = value.Length % perRowCount == 0 ? value.Length / perRowCount : value.Length / perRowCount + 1;
+            for (int i = 0; i < totalRow; i++) {
+                int start = i * perRowCount;
+                string curRow = value.Substring(start, Math.Min(perRowCount, value.Length - start));
+                // PDF y grows upward, so the first row gets the largest offset and the last row
+                // gets none. An extra row therefore takes room above bottomY, never below it.
+                cb.ShowTextAligned(0, curRow, x, bottomY + (totalRow - 1 - i) * rowStep, 0);
+            }
+        }
     }
 }
